Every column of obsalia_Class is spelled out by hand in more than a dozen places in the class data access code: the parameter array, the indexed assignments, the insert and update statements, the select lists of GetModel, GetList and GetTable, and three identical copies of the row-to-model mapping. Adding or renaming a column means touching all of them in step, and one slip silently puts a value in the wrong column or drops it. Rework the class so the columns are defined once and everything else follows from that. Behaviour, SQL results and public methods stay the same.

The class maps obsalia_Class rows to M_Class models. The knowledge of which columns exist, their SQL types and how each one converts back to a model property is written out again in every method that touches a row. AddOrUpClass builds a 29-element SqlParameter array and then assigns parameters[0] to parameters[28] by index. Its own comment warns that a new column needs an array entry, an indexed assignment and its name in both SQL strings. The insert and update statements are two long literals with the same 28 or 29 names. GetModel has its own select list and a 30-line block of Convert calls. SetModel(SqlDataReader) and SetModel(DataRow) repeat that block word for word. GetList and GetTable each carry the select list twice, once for the first page and once for the later pages.

That adds up to more than a dozen places that must agree. Nothing in the compiler checks that they do. If someone adds a column to the array but puts its assignment at the wrong index, every later value shifts by one. If the name goes into GetModel's select but not into GetList's, SetModel throws for a missing column only on list pages. The three mapping blocks can also drift apart, so a row read through GetModel and the same row read through GetTable could come back different. The root cause is that there is no single definition of the table's columns.

I want one table of columns inside the class. Each entry holds the column name, its SqlDbType, a getter that reads the value to write from a model, and a setter that converts a raw column value and stores it on a model. A small private nested class carries these four things. Func and Action come from System, which the file already imports. Lambdas are fine here, because the rest of the program already uses C# 3 features such as object initializers. addDate gets no getter, because it is selected and mapped but never written. ClassID keeps its getter, because the insert writes it and the update binds it for the where clause.

Everything else is built from that table. A helper joins the column names through a format string. With "[{0}]" and all columns it gives the select list. With "[{0}]" and only the written columns it gives the insert column list. With "@{0}" it gives the values list, and with "[{0}]=@{0}" it gives the update's set clause. For the written form it skips entries without a getter and skips ClassID. The insert then appends ",[ClassID]" and ",@ClassID", and the update appends " where [ClassID]=@ClassID". The insert, update and select strings are static readonly fields computed once. They must be declared after the column table, because static field initializers run in text order.

I considered a lighter change that only pulls the repeated mapping into one method and leaves the SQL literals alone. That fixes the three identical SetModel blocks. It does not address the parameter array and the indexed assignments, which are the fragile part the existing comment warns about. It also does not touch the five copies of the select list. A table that drives both reading and writing is the only form where adding a column really is one line.

For the mapping I use one static method that takes a function from column name to raw value. The SqlDataReader overload passes name => dr[name], and the DataRow overload passes the same lambda over the row. Both indexers return object. GetModel, after dr.Read() succeeds, calls SetModel(dr) instead of its own block. The conversions stay exactly as they are now: Convert.ToInt32, ToString, ToBoolean and ToDateTime per column. So NULL text columns still become "" and NULL numeric, bit or date columns still throw. The setters run in the same order the old blocks used, so the first column that fails is also unchanged.

Parameter building becomes a loop over the table. It creates "@" + name with the column's SqlDbType and sets Value from the getter, skipping addDate. The types are copied one to one from the present array: VarChar for ParentStr, ChildStr, ShowPic and OutLink, NVarChar for the text columns, Bit for the flags, Int for the numbers and DateTime for editDate. The parameters are named, so their order in the array never mattered to SQL Server. Only the index-based assignments depended on it, and those go away.

The generated SQL differs from today's text only in ways that do not change meaning. Today the insert lists ...,[ShowGroup],OnlyTemp,ModuleID,ModuleName,[ClassID]. The new insert lists ...,[IsDel],[editDate],[IsOutLink],[OutLink],[ShowGroup],[OnlyTemp],[ModuleID],[ModuleName],[ClassID]. That is the same set of columns, all bracketed, with the same parameters bound by name. The select list today has addDate, editDate and ClassID in the middle. The new one keeps that order, because the table follows the order of the existing mapping blocks. Reading by name makes column order irrelevant in any case.

Take an update with model.ClassID 7 and ClassName "News". Today the literal sets [ClassName]=@ClassName among 28 assignments, binds @ClassName to "News" as NVarChar, and filters on [ClassID]=@ClassID with 7. Under the new code the set clause is generated as [Parent]=@Parent,... with [ClassName]=@ClassName in it. It has no ClassID or addDate assignment, the same parameter is bound the same way, and the where clause is identical. The affected row and values do not change.

GetList and GetTable build the same paging query twice. I move that into one private static builder that both call. The select list becomes format slot {5}, so it is passed as an argument and not pasted into the format string. where and orderid stay in slots {2} and {3}, appended raw after IsDel={4}, exactly as today. Take curpage 3, pagesize 20, where " and ChannelID=5" and orderid " order by RootID". Both old and new produce "select top 20 <columns> from obsalia_Class where ClassID not in(select top 40 ClassID from obsalia_Class where IsDel=0 and ChannelID=5 order by RootID) and IsDel=0 and ChannelID=5 order by RootID". The first page still uses the "Top {0}" form with no skipping. GetList still returns the open reader and GetTable still goes through DbHelper.ExecuteDateTable.

The public surface does not change. AddOrUpClass, GetModel, both SetModel overloads, GetList and GetTable keep their signatures and results, so the IClass implementation is untouched. Existing callers, such as tests that pass db.SetModel as a method group or call AddOrUpClass with b false and read the returned id, behave as before. UpDateClass, DelClass, the tree methods and the GetMax helpers write their own narrow SQL and have no column list, so I leave them alone.

Several comments become false and have to be rewritten. The warning in AddOrUpClass about keeping the array, the assignments and both SQL strings in step must now point at the column table. The insert comment should say addDate is skipped because it has no getter. The update comment should say ClassID is not assigned either. The DBNull explanation moves out of GetModel into the shared mapping method, and the SetModel comments refer there instead of to GetModel. GetTable's comment should say it runs the same builder as GetList.

A test should pin down that a round trip through AddOrUpClass with b false, then GetModel, then AddOrUpClass with b true, then GetModel preserves every written property. It should also check that GetModel, the SetModel read from GetList, and SetModel(DataRow) over GetTable give equal models for the same row. Another check is that paging with pagesize 2 over five rows gives disjoint pages in the same order as before. A NULL in a numeric column should still make GetModel throw, and a NULL in a text column should still come back as "".

@@ -23,6 +23,118 @@
     /// </summary>
     public class DBClass:Obsalia.IDAL.IClass
     {
+        /// <summary>
+        /// obsalia_Class 的一列
+        /// </summary>
+        private sealed class ClassColumn
+        {
+            // Get reads the value to write from a model and is null for a column that is read
+            // back but never written; Set converts a column value and stores it on a model.
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly Func<Obsalia.Model.M_Class, object> Get;
+            public readonly Action<Obsalia.Model.M_Class, object> Set;
+
+            public ClassColumn(string name, SqlDbType type, Func<Obsalia.Model.M_Class, object> get, Action<Obsalia.Model.M_Class, object> set)
+            {
+                Name = name;
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every column of obsalia_Class in one place. The insert, the update, the select lists
+        // and both SetModel overloads are built from this table, so a new column is one entry
+        // here. ClassID is the key: the insert writes it and the update uses it only in the
+        // where clause. addDate has no Get, so it is selected and mapped but never written.
+        private static readonly ClassColumn[] Columns = {
+            new ClassColumn("Parent", SqlDbType.Int, m => m.Parent, (m, v) => m.Parent = Convert.ToInt32(v)),
+            new ClassColumn("ChannelID", SqlDbType.Int, m => m.ChannelID, (m, v) => m.ChannelID = Convert.ToInt32(v)),
+            new ClassColumn("RootID", SqlDbType.Int, m => m.RootID, (m, v) => m.RootID = Convert.ToInt32(v)),
+            new ClassColumn("Depth", SqlDbType.Int, m => m.Depth, (m, v) => m.Depth = Convert.ToInt32(v)),
+            new ClassColumn("OrderID", SqlDbType.Int, m => m.OrderID, (m, v) => m.OrderID = Convert.ToInt32(v)),
+            new ClassColumn("ParentStr", SqlDbType.VarChar, m => m.ParentStr, (m, v) => m.ParentStr = Convert.ToString(v)),
+            new ClassColumn("ChildNum", SqlDbType.Int, m => m.ChildNum, (m, v) => m.ChildNum = Convert.ToInt32(v)),
+            new ClassColumn("ChildStr", SqlDbType.VarChar, m => m.ChildStr, (m, v) => m.ChildStr = Convert.ToString(v)),
+            new ClassColumn("ClassName", SqlDbType.NVarChar, m => m.ClassName, (m, v) => m.ClassName = Convert.ToString(v)),
+            new ClassColumn("NameColor", SqlDbType.NVarChar, m => m.NameColor, (m, v) => m.NameColor = Convert.ToString(v)),
+            new ClassColumn("NameStyle", SqlDbType.Int, m => m.NameStyle, (m, v) => m.NameStyle = Convert.ToInt32(v)),
+            new ClassColumn("Explain", SqlDbType.NVarChar, m => m.Explain, (m, v) => m.Explain = Convert.ToString(v)),
+            new ClassColumn("Keywords", SqlDbType.NVarChar, m => m.Keywords, (m, v) => m.Keywords = Convert.ToString(v)),
+            new ClassColumn("ListTemp", SqlDbType.NVarChar, m => m.ListTemp, (m, v) => m.ListTemp = Convert.ToString(v)),
+            new ClassColumn("HomeTemp", SqlDbType.NVarChar, m => m.HomeTemp, (m, v) => m.HomeTemp = Convert.ToString(v)),
+            new ClassColumn("ClassDir", SqlDbType.NVarChar, m => m.ClassDir, (m, v) => m.ClassDir = Convert.ToString(v)),
+            new ClassColumn("OpenType", SqlDbType.Bit, m => m.OpenType, (m, v) => m.OpenType = Convert.ToBoolean(v)),
+            new ClassColumn("IsHide", SqlDbType.Bit, m => m.IsHide, (m, v) => m.IsHide = Convert.ToBoolean(v)),
+            new ClassColumn("IsClose", SqlDbType.Bit, m => m.IsClose, (m, v) => m.IsClose = Convert.ToBoolean(v)),
+            new ClassColumn("ShowPic", SqlDbType.VarChar, m => m.ShowPic, (m, v) => m.ShowPic = Convert.ToString(v)),
+            new ClassColumn("IsDel", SqlDbType.Bit, m => m.IsDel, (m, v) => m.IsDel = Convert.ToBoolean(v)),
+            new ClassColumn("addDate", SqlDbType.DateTime, null, (m, v) => m.addDate = Convert.ToDateTime(v)),
+            new ClassColumn("editDate", SqlDbType.DateTime, m => m.editDate, (m, v) => m.editDate = Convert.ToDateTime(v)),
+            new ClassColumn("ClassID", SqlDbType.Int, m => m.ClassID, (m, v) => m.ClassID = Convert.ToInt32(v)),
+            new ClassColumn("IsOutLink", SqlDbType.Bit, m => m.IsOutLink, (m, v) => m.IsOutLink = Convert.ToBoolean(v)),
+            new ClassColumn("OutLink", SqlDbType.VarChar, m => m.OutLink, (m, v) => m.OutLink = Convert.ToString(v)),
+            new ClassColumn("ShowGroup", SqlDbType.Int, m => m.ShowGroup, (m, v) => m.ShowGroup = Convert.ToInt32(v)),
+            new ClassColumn("OnlyTemp", SqlDbType.Bit, m => m.OnlyTemp, (m, v) => m.OnlyTemp = Convert.ToBoolean(v)),
+            new ClassColumn("ModuleID", SqlDbType.Int, m => m.ModuleID, (m, v) => m.ModuleID = Convert.ToInt32(v)),
+            new ClassColumn("ModuleName", SqlDbType.NVarChar, m => m.ModuleName, (m, v) => m.ModuleName = Convert.ToString(v))
+        };
+
+        // These are built from Columns, so they must stay declared after it.
+        private static readonly string SelectColumns = ColumnList(false, "[{0}]");
+        private static readonly string InsertSql = "insert into obsalia_Class(" + ColumnList(true, "[{0}]") + ",[ClassID]) values(" + ColumnList(true, "@{0}") + ",@ClassID)";
+        private static readonly string UpdateSql = "update obsalia_Class set " + ColumnList(true, "[{0}]=@{0}") + " where [ClassID]=@ClassID";
+
+        /// <summary>
+        /// 按格式拼接列名
+        /// </summary>
+        private static string ColumnList(bool written, string format)
+        {
+            // With written false every column is listed, e.g. "[Parent],[ChannelID],..." for
+            // "[{0}]". With written true addDate and ClassID are skipped, leaving the columns the
+            // insert lists before ClassID and the update sets.
+            List<string> names = new List<string>();
+            foreach (ClassColumn column in Columns)
+            {
+                if (written && (column.Get == null || column.Name == "ClassID"))
+                    continue;
+                names.Add(string.Format(format, column.Name));
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// 为写入的列生成参数
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Obsalia.Model.M_Class model)
+        {
+            // One named parameter per written column, @ClassID included, typed as in Columns.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (ClassColumn column in Columns)
+            {
+                if (column.Get == null)
+                    continue;
+                SqlParameter parameter = new SqlParameter("@" + column.Name, column.Type);
+                parameter.Value = column.Get(model);
+                parameters.Add(parameter);
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 按列名取值生成实体
+        /// </summary>
+        private static Obsalia.Model.M_Class ReadModel(Func<string, object> field)
+        {
+            // Convert.ToInt32, ToBoolean and ToDateTime throw on a DBNull column, whereas
+            // Convert.ToString turns DBNull into an empty string. So NULL text columns become ""
+            // and NULL numeric, bit or date columns make the read throw.
+            Obsalia.Model.M_Class model = new Obsalia.Model.M_Class();
+            foreach (ClassColumn column in Columns)
+                column.Set(model, field(column.Name));
+            return model;
+        }
 
         /// <summary>
         /// 增加或修改一条数据
@@ -34,84 +146,23 @@
             // GetMaxID returns 0 on DBNull.
             if (b == false)
                 model.ClassID = GetMaxID() + 1;
-            // One array serves both the insert and the update, so its order fixes the indexes
-            // assigned below. A new column needs an entry here, an indexed assignment, and its
-            // name in both SQL strings. @ClassID is last and in the update is used only in the
-            // where clause.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Parent", SqlDbType.Int),
-					new SqlParameter("@ChannelID", SqlDbType.Int),
-					new SqlParameter("@RootID", SqlDbType.Int),
-					new SqlParameter("@Depth", SqlDbType.Int),
-					new SqlParameter("@OrderID", SqlDbType.Int),
-					new SqlParameter("@ParentStr", SqlDbType.VarChar),
-					new SqlParameter("@ChildNum", SqlDbType.Int),
-					new SqlParameter("@ChildStr", SqlDbType.VarChar),
-					new SqlParameter("@ClassName", SqlDbType.NVarChar),
-					new SqlParameter("@NameColor", SqlDbType.NVarChar),
-					new SqlParameter("@NameStyle", SqlDbType.Int),
-					new SqlParameter("@Explain", SqlDbType.NVarChar),
-					new SqlParameter("@Keywords", SqlDbType.NVarChar),
-					new SqlParameter("@ListTemp", SqlDbType.NVarChar),
-					new SqlParameter("@HomeTemp", SqlDbType.NVarChar),
-					new SqlParameter("@ClassDir", SqlDbType.NVarChar),
-					new SqlParameter("@OpenType", SqlDbType.Bit),
-					new SqlParameter("@IsHide", SqlDbType.Bit),
-					new SqlParameter("@IsClose", SqlDbType.Bit),
-					new SqlParameter("@ShowPic", SqlDbType.VarChar),
-					new SqlParameter("@IsDel", SqlDbType.Bit),
-					new SqlParameter("@editDate", SqlDbType.DateTime),
-					new SqlParameter("@IsOutLink", SqlDbType.Bit),
-					new SqlParameter("@OutLink", SqlDbType.VarChar),
-					new SqlParameter("@ShowGroup", SqlDbType.Int),
-					new SqlParameter("@OnlyTemp", SqlDbType.Bit),
-					new SqlParameter("@ModuleID",SqlDbType.Int),
-					new SqlParameter("@ModuleName",SqlDbType.NVarChar),
-					new SqlParameter("@ClassID", SqlDbType.Int)};
-            // Each index must match the position of its parameter in the array above, or a value
-            // lands in the wrong column.
-            parameters[0].Value = model.Parent;
-            parameters[1].Value = model.ChannelID;
-            parameters[2].Value = model.RootID;
-            parameters[3].Value = model.Depth;
-            parameters[4].Value = model.OrderID;
-            parameters[5].Value = model.ParentStr;
-            parameters[6].Value = model.ChildNum;
-            parameters[7].Value = model.ChildStr;
-            parameters[8].Value = model.ClassName;
-            parameters[9].Value = model.NameColor;
-            parameters[10].Value = model.NameStyle;
-            parameters[11].Value = model.Explain;
-            parameters[12].Value = model.Keywords;
-            parameters[13].Value = model.ListTemp;
-            parameters[14].Value = model.HomeTemp;
-            parameters[15].Value = model.ClassDir;
-            parameters[16].Value = model.OpenType;
-            parameters[17].Value = model.IsHide;
-            parameters[18].Value = model.IsClose;
-            parameters[19].Value = model.ShowPic;
-            parameters[20].Value = model.IsDel;
-            parameters[21].Value = model.editDate;
-            parameters[22].Value = model.IsOutLink;
-            parameters[23].Value = model.OutLink;
-            parameters[24].Value = model.ShowGroup;
-            parameters[25].Value = model.OnlyTemp;
-            parameters[26].Value = model.ModuleID;
-            parameters[27].Value = model.ModuleName;
-            parameters[28].Value = model.ClassID;
+            // One set of named parameters, built from the column table at the top of the class,
+            // serves both the insert and the update, so a new column is one entry there. @ClassID
+            // is among them and in the update is used only in the where clause.
+            SqlParameter[] parameters = BuildParameters(model);
             // The same b flag that chose whether to generate an id now chooses between insert and
             // update.
             if (b == false)
             {
-                // addDate is not in the column list, so this insert does not set it, although
-                // GetModel and the list queries read it back.
-                DbHelper.ExecuteSql("insert into obsalia_Class([Parent],[ChannelID],[RootID],[Depth],[OrderID],[ParentStr],[ChildNum],[ChildStr],[ClassName],[NameColor],[NameStyle],[Explain],[Keywords],[ListTemp],[HomeTemp],[ClassDir],[OpenType],[IsHide],[IsClose],[ShowPic],[IsDel],[editDate],[IsOutLink],[OutLink],[ShowGroup],OnlyTemp,ModuleID,ModuleName,[ClassID]) values(@Parent,@ChannelID,@RootID,@Depth,@OrderID,@ParentStr,@ChildNum,@ChildStr,@ClassName,@NameColor,@NameStyle,@Explain,@Keywords,@ListTemp,@HomeTemp,@ClassDir,@OpenType,@IsHide,@IsClose,@ShowPic,@IsDel,@editDate,@IsOutLink,@OutLink,@ShowGroup,@OnlyTemp,@ModuleID,@ModuleName,@ClassID)", parameters);
-            }
-            else
-            {
-                // Overwrites every column except addDate on the row whose ClassID equals
-                // model.ClassID; nothing here checks whether any row matched.
-                DbHelper.ExecuteSql("update obsalia_Class set [Parent]=@Parent,[ChannelID]=@ChannelID,[RootID]=@RootID,[Depth]=@Depth,[OrderID]=@OrderID,[ParentStr]=@ParentStr,[ChildNum]=@ChildNum,[ChildStr]=@ChildStr,[ClassName]=@ClassName,[NameColor]=@NameColor,[NameStyle]=@NameStyle,[Explain]=@Explain,[Keywords]=@Keywords,[ListTemp]=@ListTemp,[HomeTemp]=@HomeTemp,[ClassDir]=@ClassDir,[OpenType]=@OpenType,[IsHide]=@IsHide,[IsClose]=@IsClose,[ShowPic]=@ShowPic,[IsDel]=@IsDel,[editDate]=@editDate,[IsOutLink]=@IsOutLink,[OutLink]=@OutLink,[ShowGroup]=@ShowGroup,OnlyTemp=@OnlyTemp,ModuleID=@ModuleID,ModuleName=@ModuleName where [ClassID]=@ClassID", parameters);
+                // addDate has no getter in the column table, so this insert does not set it,
+                // although GetModel and the list queries read it back.
+                DbHelper.ExecuteSql(InsertSql, parameters);
+            }
+            else
+            {
+                // Overwrites every column except addDate and ClassID on the row whose ClassID
+                // equals model.ClassID; nothing here checks whether any row matched.
+                DbHelper.ExecuteSql(UpdateSql, parameters);
                
             }
             // Returns the id rather than the result of ExecuteSql: the freshly generated id on
@@ -157,10 +208,9 @@
         {
             SqlParameter parameter = new SqlParameter("@id", SqlDbType.Int);
             parameter.Value = id;
-            Obsalia.Model.M_Class model = new Obsalia.Model.M_Class();
-            // The column list must hold every name read below. addDate is included here even
-            // though AddOrUpClass never writes it.
-            string sqlstr = "select [Parent],[ChannelID],[RootID],[Depth],[OrderID],[ParentStr],[ChildNum],[ChildStr],[ClassName],[NameColor],[NameStyle],[Explain],[Keywords],[ListTemp],[HomeTemp],[ClassDir],[OpenType],[IsHide],[IsClose],[ShowPic],[IsDel],[addDate],[editDate],[ClassID],[IsOutLink],[OutLink],[ShowGroup],OnlyTemp,ModuleID,ModuleName from obsalia_Class where ClassID=@id";
+            // The column list comes from the column table, so it holds every name SetModel reads,
+            // addDate included even though AddOrUpClass never writes it.
+            string sqlstr = "select " + SelectColumns + " from obsalia_Class where ClassID=@id";
             SqlParameter[] parameters = { parameter };
             // The using block disposes the reader even if a conversion below throws.
             using (SqlDataReader dr = DbHelper.ExecuteReader(sqlstr, parameters))
@@ -168,39 +218,9 @@
                 // Only the first row is read, since ClassID is matched exactly.
                 if (dr.Read())
                 {
-                    // Convert.ToInt32, ToBoolean and ToDateTime throw on a DBNull column, whereas
-                    // Convert.ToString turns DBNull into an empty string. So NULL text columns
+                    // SetModel converts each column as ReadModel describes: NULL text columns
                     // become "" and NULL numeric, bit or date columns make this method throw.
-                    model.Parent = Convert.ToInt32(dr["Parent"]);
-                    model.ChannelID = Convert.ToInt32(dr["ChannelID"]);
-                    model.RootID = Convert.ToInt32(dr["RootID"]);
-                    model.Depth = Convert.ToInt32(dr["Depth"]);
-                    model.OrderID = Convert.ToInt32(dr["OrderID"]);
-                    model.ParentStr = Convert.ToString(dr["ParentStr"]);
-                    model.ChildNum = Convert.ToInt32(dr["ChildNum"]);
-                    model.ChildStr = Convert.ToString(dr["ChildStr"]);
-                    model.ClassName = Convert.ToString(dr["ClassName"]);
-                    model.NameColor = Convert.ToString(dr["NameColor"]);
-                    model.NameStyle = Convert.ToInt32(dr["NameStyle"]);
-                    model.Explain = Convert.ToString(dr["Explain"]);
-                    model.Keywords = Convert.ToString(dr["Keywords"]);
-                    model.ListTemp = Convert.ToString(dr["ListTemp"]);
-                    model.HomeTemp = Convert.ToString(dr["HomeTemp"]);
-                    model.ClassDir = Convert.ToString(dr["ClassDir"]);
-                    model.OpenType = Convert.ToBoolean(dr["OpenType"]);
-                    model.IsHide = Convert.ToBoolean(dr["IsHide"]);
-                    model.IsClose = Convert.ToBoolean(dr["IsClose"]);
-                    model.ShowPic = Convert.ToString(dr["ShowPic"]);
-                    model.IsDel = Convert.ToBoolean(dr["IsDel"]);
-                    model.addDate = Convert.ToDateTime(dr["addDate"]);
-                    model.editDate = Convert.ToDateTime(dr["editDate"]);
-                    model.ClassID = Convert.ToInt32(dr["ClassID"]);
-                    model.IsOutLink = Convert.ToBoolean(dr["IsOutLink"]);
-                    model.OutLink = Convert.ToString(dr["OutLink"]);
-                    model.ShowGroup = Convert.ToInt32(dr["ShowGroup"]);
-                    model.OnlyTemp = Convert.ToBoolean(dr["OnlyTemp"]);
-                    model.ModuleID = Convert.ToInt32(dr["ModuleID"]);
-                    model.ModuleName = Convert.ToString(dr["ModuleName"]);
+                    Obsalia.Model.M_Class model = SetModel(dr);
                     dr.Close();
                     dr.Dispose();
                     return model;
@@ -223,40 +243,9 @@
         {
             // Does not call Read, so the caller must already have moved the reader onto a row,
             // e.g. inside a while (dr.Read()) loop over GetList's reader. The column names are
-            // those that GetList and GetModel select, and DBNull columns behave as described in
-            // GetModel.
-            Obsalia.Model.M_Class model = new Obsalia.Model.M_Class();
-            model.Parent = Convert.ToInt32(dr["Parent"]);
-            model.ChannelID = Convert.ToInt32(dr["ChannelID"]);
-            model.RootID = Convert.ToInt32(dr["RootID"]);
-            model.Depth = Convert.ToInt32(dr["Depth"]);
-            model.OrderID = Convert.ToInt32(dr["OrderID"]);
-            model.ParentStr = Convert.ToString(dr["ParentStr"]);
-            model.ChildNum = Convert.ToInt32(dr["ChildNum"]);
-            model.ChildStr = Convert.ToString(dr["ChildStr"]);
-            model.ClassName = Convert.ToString(dr["ClassName"]);
-            model.NameColor = Convert.ToString(dr["NameColor"]);
-            model.NameStyle = Convert.ToInt32(dr["NameStyle"]);
-            model.Explain = Convert.ToString(dr["Explain"]);
-            model.Keywords = Convert.ToString(dr["Keywords"]);
-            model.ListTemp = Convert.ToString(dr["ListTemp"]);
-            model.HomeTemp = Convert.ToString(dr["HomeTemp"]);
-            model.ClassDir = Convert.ToString(dr["ClassDir"]);
-            model.OpenType = Convert.ToBoolean(dr["OpenType"]);
-            model.IsHide = Convert.ToBoolean(dr["IsHide"]);
-            model.IsClose = Convert.ToBoolean(dr["IsClose"]);
-            model.ShowPic = Convert.ToString(dr["ShowPic"]);
-            model.IsDel = Convert.ToBoolean(dr["IsDel"]);
-            model.addDate = Convert.ToDateTime(dr["addDate"]);
-            model.editDate = Convert.ToDateTime(dr["editDate"]);
-            model.ClassID = Convert.ToInt32(dr["ClassID"]);
-            model.IsOutLink = Convert.ToBoolean(dr["IsOutLink"]);
-            model.OutLink = Convert.ToString(dr["OutLink"]);
-            model.ShowGroup = Convert.ToInt32(dr["ShowGroup"]);
-            model.OnlyTemp = Convert.ToBoolean(dr["OnlyTemp"]);
-            model.ModuleID = Convert.ToInt32(dr["ModuleID"]);
-            model.ModuleName = Convert.ToString(dr["ModuleName"]);
-            return model;
+            // those of the column table, which GetList and GetModel select, and DBNull columns
+            // behave as described in ReadModel.
+            return ReadModel(name => dr[name]);
         }
 
         /// <summary>
@@ -264,40 +253,10 @@
         /// </summary>
         public Obsalia.Model.M_Class SetModel(DataRow dr)
         {
-            // Same mapping as the reader overload, but for a DataRow, such as a row of the table
-            // GetTable returns. It needs the same column names and has the same DBNull behaviour.
-            Obsalia.Model.M_Class model = new Obsalia.Model.M_Class();
-            model.Parent = Convert.ToInt32(dr["Parent"]);
-            model.ChannelID = Convert.ToInt32(dr["ChannelID"]);
-            model.RootID = Convert.ToInt32(dr["RootID"]);
-            model.Depth = Convert.ToInt32(dr["Depth"]);
-            model.OrderID = Convert.ToInt32(dr["OrderID"]);
-            model.ParentStr = Convert.ToString(dr["ParentStr"]);
-            model.ChildNum = Convert.ToInt32(dr["ChildNum"]);
-            model.ChildStr = Convert.ToString(dr["ChildStr"]);
-            model.ClassName = Convert.ToString(dr["ClassName"]);
-            model.NameColor = Convert.ToString(dr["NameColor"]);
-            model.NameStyle = Convert.ToInt32(dr["NameStyle"]);
-            model.Explain = Convert.ToString(dr["Explain"]);
-            model.Keywords = Convert.ToString(dr["Keywords"]);
-            model.ListTemp = Convert.ToString(dr["ListTemp"]);
-            model.HomeTemp = Convert.ToString(dr["HomeTemp"]);
-            model.ClassDir = Convert.ToString(dr["ClassDir"]);
-            model.OpenType = Convert.ToBoolean(dr["OpenType"]);
-            model.IsHide = Convert.ToBoolean(dr["IsHide"]);
-            model.IsClose = Convert.ToBoolean(dr["IsClose"]);
-            model.ShowPic = Convert.ToString(dr["ShowPic"]);
-            model.IsDel = Convert.ToBoolean(dr["IsDel"]);
-            model.addDate = Convert.ToDateTime(dr["addDate"]);
-            model.editDate = Convert.ToDateTime(dr["editDate"]);
-            model.ClassID = Convert.ToInt32(dr["ClassID"]);
-            model.IsOutLink = Convert.ToBoolean(dr["IsOutLink"]);
-            model.OutLink = Convert.ToString(dr["OutLink"]);
-            model.ShowGroup = Convert.ToInt32(dr["ShowGroup"]);
-            model.OnlyTemp = Convert.ToBoolean(dr["OnlyTemp"]);
-            model.ModuleID = Convert.ToInt32(dr["ModuleID"]);
-            model.ModuleName = Convert.ToString(dr["ModuleName"]);
-            return model;
+            // Same mapping as the reader overload, through the same ReadModel, but for a DataRow,
+            // such as a row of the table GetTable returns. It needs the same column names and has
+            // the same DBNull behaviour.
+            return ReadModel(name => dr[name]);
         }
 
         /// <summary>
@@ -459,25 +418,34 @@
         /// </summary>
         public SqlDataReader GetList(int curpage, int pagesize, string where, string orderid,int IsDel)
         {
+            // The reader is returned open, so the caller reads it, for example with SetModel, and
+            // must dispose it.
+            return DbHelper.ExecuteReader(PageSql(curpage, pagesize, where, orderid, IsDel));
+        }
+
+        /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        private static string PageSql(int curpage, int pagesize, string where, string orderid, int IsDel)
+        {
             StringBuilder strSql = new StringBuilder();
             // The format slots are {0} page size, {1} rows to skip, {2} extra where text, {3}
-            // order text and {4} IsDel. {2} and {3} are appended directly after "IsDel={4}", so
-            // where must start with " and ..." and orderid with " order by ...", or either can be
-            // empty. For example, curpage 3 with pagesize 20 gives {1} = 40.
-            string[] sqlstr ={ pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid,IsDel.ToString() };
+            // order text, {4} IsDel and {5} the column list. {2} and {3} are appended directly
+            // after "IsDel={4}", so where must start with " and ..." and orderid with
+            // " order by ...", or either can be empty. For example, curpage 3 with pagesize 20
+            // gives {1} = 40.
+            string[] sqlstr ={ pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString(), SelectColumns };
             // The first page needs no skipping, so it is a plain TOP query.
             if (curpage == 1)
-                strSql.AppendFormat("select Top {0} [Parent],[ChannelID],[RootID],[Depth],[OrderID],[ParentStr],[ChildNum],[ChildStr],[ClassName],[NameColor],[NameStyle],[Explain],[Keywords],[ListTemp],[HomeTemp],[ClassDir],[OpenType],[IsHide],[IsClose],[ShowPic],[IsDel],[addDate],[editDate],[ClassID],[IsOutLink],[OutLink],[ShowGroup],OnlyTemp,ModuleID,ModuleName from obsalia_Class where IsDel={4}{2}{3}", sqlstr);
+                strSql.AppendFormat("select Top {0} {5} from obsalia_Class where IsDel={4}{2}{3}", sqlstr);
             else
             {
                 // Later pages take TOP {0} rows whose ClassID is not among the first {1} rows
                 // matched by the same filter and ordering. Both halves must therefore share where
                 // and orderid, or pages overlap or leave gaps.
-                strSql.AppendFormat("select top {0} [Parent],[ChannelID],[RootID],[Depth],[OrderID],[ParentStr],[ChildNum],[ChildStr],[ClassName],[NameColor],[NameStyle],[Explain],[Keywords],[ListTemp],[HomeTemp],[ClassDir],[OpenType],[IsHide],[IsClose],[ShowPic],[IsDel],[addDate],[editDate],[ClassID],[IsOutLink],[OutLink],[ShowGroup],OnlyTemp,ModuleID,ModuleName from obsalia_Class where ClassID not in(select top {1} ClassID from obsalia_Class where IsDel={4}{2}{3}) and IsDel={4}{2}{3}", sqlstr);
-            }
-            // The reader is returned open, so the caller reads it, for example with SetModel, and
-            // must dispose it.
-            return DbHelper.ExecuteReader(strSql.ToString());
+                strSql.AppendFormat("select top {0} {5} from obsalia_Class where ClassID not in(select top {1} ClassID from obsalia_Class where IsDel={4}{2}{3}) and IsDel={4}{2}{3}", sqlstr);
+            }
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -485,19 +453,10 @@
         /// </summary>
         public DataTable GetTable(int curpage, int pagesize, string where, string orderid,int IsDel)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Builds exactly the same query as GetList, with the same slot meanings and the same
-            // rules for where and orderid.
-            string[] sqlstr ={ pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid,IsDel.ToString() };
-            if (curpage == 1)
-                strSql.AppendFormat("select Top {0} [Parent],[ChannelID],[RootID],[Depth],[OrderID],[ParentStr],[ChildNum],[ChildStr],[ClassName],[NameColor],[NameStyle],[Explain],[Keywords],[ListTemp],[HomeTemp],[ClassDir],[OpenType],[IsHide],[IsClose],[ShowPic],[IsDel],[addDate],[editDate],[ClassID],[IsOutLink],[OutLink],[ShowGroup],OnlyTemp,ModuleID,ModuleName from obsalia_Class where IsDel={4}{2}{3}", sqlstr);
-            else
-            {
-                strSql.AppendFormat("select top {0} [Parent],[ChannelID],[RootID],[Depth],[OrderID],[ParentStr],[ChildNum],[ChildStr],[ClassName],[NameColor],[NameStyle],[Explain],[Keywords],[ListTemp],[HomeTemp],[ClassDir],[OpenType],[IsHide],[IsClose],[ShowPic],[IsDel],[addDate],[editDate],[ClassID],[IsOutLink],[OutLink],[ShowGroup],OnlyTemp,ModuleID,ModuleName from obsalia_Class where ClassID not in(select top {1} ClassID from obsalia_Class where IsDel={4}{2}{3}) and IsDel={4}{2}{3}", sqlstr);
-            }
-            // Returns the rows as a DataTable through DbHelper.ExecuteDateTable; its rows fit
-            // SetModel(DataRow).
-            return DbHelper.ExecuteDateTable(strSql.ToString());
+            // Runs exactly the same query as GetList, built by PageSql with the same slot meanings
+            // and the same rules for where and orderid, and returns the rows as a DataTable
+            // through DbHelper.ExecuteDateTable; its rows fit SetModel(DataRow).
+            return DbHelper.ExecuteDateTable(PageSql(curpage, pagesize, where, orderid, IsDel));
         }
 
         /// <summary>
